A representative can be stored as their own superior today. The insert sends codRep and repSup to the repository as given and never compares them, so a pair that names the same code twice is saved like any other and leaves a hierarchy entry that leads nowhere. Integrations that know such a pair is bad data should be able to ask for it to be refused, and get back a failed Retorno whose message says why and carries the pair. This must be opt-in: anyone who does not ask for it keeps today's behaviour.

The insert opens a Context and hands the result of InsertEntidade straight to Save. InsertEntidade copies codRep and repSup across, and nothing compares the two on the way. The comment above the Save call says so openly: there is no check that they differ or that either is set. The only failures the class reports are a null save result and an exception, and a representative listed as their own superior causes neither by itself at this level. The pair is therefore accepted here unless the repository or the database objects, which would still have to be checked.

The pair exists only to say who stands above whom, so one that points back at itself carries no usable information. Anything that later walks up from a representative to the superior would probably stop at the same person or go round in a circle. This class is the last place where both codes sit side by side with their meaning known, and it already has a way to report a refusal through Sucesso and Mensagem, so the rule belongs here.

I do not want to turn the rule on for everybody. Some source systems may mark the top of the hierarchy by giving a representative their own code as superior, and nothing in this class rules that out. The Brasabex integration creates a fresh instance and calls the insert with a single item, and that call has to keep compiling and keep its result. A boolean property that defaults to false does this: the method signature stays as it is, and a caller who wants the rule sets it when creating the object. An extra argument on the method would also work, but it would touch the signature for something that is really a setting for a whole load.

The comparison needs some care, because the two codes may be numbers or text, and text codes from another system can arrive padded. I convert each to text through the object overload of Convert.ToString, which gives empty text for null, and trim it before comparing. A blank codRep never counts as a match: two blank codes are a different defect, and calling that a representative who is their own superior would be misleading. Those pairs still go to Save as they do now. The values themselves are not altered; trimming serves the comparison only.

Take codRep 120 and repSup 120. At present both values reach Save. With the option on, the method returns before a Context is opened, with Sucesso false and a Mensagem that starts with the method name, says "UsuarioSuperior igual ao representante" and ends with the pair in JSON. With the option off, the same pair reaches Save just as before. For codRep 120 and repSup 45 the comparison is false, so the pair goes on to Save whether the option is on or off.

The check sits inside the existing try, ahead of the using block. A null DTO with the option on makes the comparison throw, and that exception is handled like any other raised in the method, so the promise that nothing is thrown to the caller still holds. Placing it before the Context also means a refused pair costs no database work. The file's header comment and the remark about the missing check both become inaccurate once the option exists, so they have to be reworded with it.

Tests should pin down that the option is off on a new instance and that an equal pair still reaches Save in that state. With it on, equal codes should give a failed Retorno with the new message, different codes should go through, and two blank codes should not be refused by this rule. If the codes are text, a padded code against the same code without padding is worth a case too.

@@ -2,7 +2,8 @@
  * Stores one representative-to-superior pair: codRep and repSup are copied from the DTO into a
  * load entity and saved by the repository within a per-call Context. Nothing is thrown to the
  * caller. A null save result or any exception marks the Retorno as failed, with the method name
- * and the DTO in JSON; success leaves it as constructed.
+ * and the DTO in JSON; success leaves it as constructed. With RecusarSuperiorIgual set, a pair
+ * that names the representative as their own superior is refused in the same way and not saved.
  */
 using MibeTec.Base;
 using QualeMex.Integracao.Brasabex.Cargas;
@@ -19,6 +20,13 @@
     {
         private readonly UsuarioSuperiorBrasabexSapiensRepositorio _usuarioSuperiorBrasabexSapiensRepositorio;
 
+        /// <summary>
+        /// When true, a pair whose codRep and repSup are the same code is refused before it
+        /// reaches the repository. The default, false, sends every pair to Save as given, for
+        /// sources that may mark the top of the hierarchy that way.
+        /// </summary>
+        public bool RecusarSuperiorIgual { get; set; }
+
         public UsuarioSuperiorBrasabexSapiensBusiness()
             {
                 _usuarioSuperiorBrasabexSapiensRepositorio = new UsuarioSuperiorBrasabexSapiensRepositorio();
@@ -29,10 +37,19 @@
             Retorno retorno = new Retorno();
             try
                 {
+                // Decided before the Context is opened, so a refused pair costs no database work.
+                if (RecusarSuperiorIgual && SuperiorIgualAoRepresentante(UsuarioSuperior))
+                    {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = $"InsertUsuarioSuperiorBrasabexSapiens - UsuarioSuperior igual ao representante - " + new JavaScriptSerializer().Serialize(UsuarioSuperior);
+                    return retorno;
+                    }
+
                 using (var contexto = new Context())
                     {
-                    // There is no check that codRep and repSup differ or that either is set; the
-                    // values go to Save as given.
+                    // Unless RecusarSuperiorIgual is set, there is no check that codRep and repSup
+                    // differ. Whether either is set is never checked; the values go to Save as
+                    // given.
                     var UsuarioSuperiorGravado = _usuarioSuperiorBrasabexSapiensRepositorio.Save(contexto, InsertEntidade(UsuarioSuperior));
                     if (UsuarioSuperiorGravado == null)
                         {
@@ -51,6 +68,16 @@
             return retorno;
         }
 
+        // The codes are compared as trimmed text, so padding does not hide a match. A blank codRep
+        // never matches: two blank codes name no representative at all.
+        private static bool SuperiorIgualAoRepresentante(UsuarioSuperiorBrasabexSapiensDTO UsuarioSuperior)
+            {
+            string codRep = Convert.ToString((object)UsuarioSuperior.codRep).Trim();
+            string repSup = Convert.ToString((object)UsuarioSuperior.repSup).Trim();
+
+            return codRep.Length > 0 && codRep == repSup;
+            }
+
         private CargaUsuarioSuperiorBrasabexSapiens InsertEntidade(UsuarioSuperiorBrasabexSapiensDTO UsuarioSuperior)
             {
             CargaUsuarioSuperiorBrasabexSapiens rep = new CargaUsuarioSuperiorBrasabexSapiens();
